When the IMS token request goes wrong, the caller learns almost nothing. A refused request reports only the status, although the service may explain itself in the body. A successful reply without a token quietly hands back null, and a reply that is not JSON surfaces as a parser error. Make these failures explain themselves where they happen: each should be an HttpRequestException, quoting the service's answer at a bounded length when the request is refused, and saying plainly when the reply holds no usable token. A good reply must still give the same token string.

The IMS method sends its request and then does everything with the reply in three statements: it calls EnsureSuccessStatusCode and reads the content in one chain, parses the text with JObject.Parse, and casts parsed["RequestedSecurityToken"] to a string. That is fine as long as the service answers with a token. Every other answer is handled poorly, and each in a different way, so I want to treat the reading of the reply as one piece of work and rewrite it as such.

The first weak spot is a refused request. EnsureSuccessStatusCode throws before ReadAsStringAsync is ever reached, so the body is dropped. Suppose the service answers 400 with reason Bad Request and the body {"error":"unknown AppliesTo"}. Today the exception says that the response status code does not indicate success: 400 (Bad Request), and nothing else. The one sentence that would tell an operator what to change in the configuration is lost. With the new lines the message begins with that same platform text and goes on with: The service answered: {"error":"unknown AppliesTo"}.

The second weak spot is a success status with an unexpected body. For a 200 reply of {"Status":"pending"}, the indexer finds no property, the cast of a null token gives a null string, and the method returns null as though all were well. ServiceIdentityImsTokenProvider awaits this method and goes on to read the expiry of the token, so the trouble probably shows up there, in code that has nothing to do with the cause. If the body is an HTML page from some gateway, JObject.Parse throws a JsonReaderException instead. If the property holds an object, the cast throws an ArgumentException. After the change all three become an HttpRequestException whose message speaks about the IMS reply.

I keep HttpRequestException because it is what a refused request already raises, so a caller that handles a failed token request has one type to think about. A dedicated exception type would be more expressive, but it would force every existing handler to learn about it, and nothing here needs extra structured data. The cost is that anyone who catches JsonReaderException from this method stops seeing it directly; it is kept as the inner exception. I should still check whether the provider or a retry layer above it tells these types apart.

For the refused case I let EnsureSuccessStatusCode go on throwing and only enrich what it throws. Building the message from the status code and reason phrase myself would mean copying platform wording and losing whatever else the platform puts on its exception. Instead the original becomes the inner exception, and its message is the start of the new one. On platforms where HttpRequestException has a StatusCode property, that value sits on the inner exception rather than the outer one when a body was quoted. I accept this, because the constructor that takes a status does not exist on every target and I do not know that this project can rely on it.

Order matters here. Some platform versions dispose the content inside EnsureSuccessStatusCode when it throws, so reading the body in the catch block would work on one runtime and fail on another. I therefore read the detail first, and only when IsSuccessStatusCode is false. The catch has a filter on that detail being present, so a refusal with an empty body passes through exactly as the platform throws it, with no dangling sentence at the end.

Reading an error body can itself fail: the connection may drop, or the declared character set may be unknown. That must not replace the status with a less useful error, so the helper turns HttpRequestException, IOException and InvalidOperationException during that read into no detail at all. It also tolerates a missing content object, which a hand-written handler can produce on older platforms. On the success path I leave read failures alone, since there the body is the whole point.

The quoted text needs bounds. A gateway may send a full HTML page, and that does not belong in an exception message unshortened. I collapse runs of whitespace to single spaces and cut at 500 characters, followed by three dots. I do not try to pick out particular JSON fields, because nothing here tells me what shape the service gives its errors, and a guess would hide replies that do not match it. For a success reply without a token I do not quote the body; the message names the missing RequestedSecurityToken, and that is enough to act on.

The token itself must come through untouched. The value is taken as a JValue and cast to string just as before, so a string such as "abc" still comes back as "abc", and a numeric value still converts. An absent property, a JSON null, an object or array, and an empty string all count as no token. The empty string is a small change, since today it is returned, but it is no more usable than null.

Tests can use a stub message handler. They should pin that a good reply returns its token unchanged; that a 400 with a body yields a message containing both the status text and the body, with the original exception inside; that a 400 with an empty body keeps the platform message alone; that a long body is cut at 500 characters; and that a missing token, an object in its place and an HTML page under status 200 each raise HttpRequestException. The request side, meaning payload, address and authentication, needs no change, and neither does the assertion method, which returns its TokenResponse for callers to check.

@@ -2,7 +2,8 @@
  * Two extension methods on HttpMessageInvoker request tokens and are called by
  * ServiceIdentityImsTokenProvider and OidcTokenDelegationProvider. The IMS method posts a JSON
  * body built from four request fields, signs in with basic authentication, and returns the
- * RequestedSecurityToken value from the JSON reply. The assertion method copies the request into
+ * RequestedSecurityToken value from the JSON reply. A refused request or a reply without a usable
+ * token ends in an HttpRequestException that says why. The assertion method copies the request into
  * an IdentityModel TokenRequest, adds assertion and scope parameters, and sends it through
  * RequestTokenAsync.
  */
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,6 +23,11 @@
 {
     public static class HttpClientTokenRequestExtensions
     {
+        /// <summary>
+        /// Longest part of an error body, in characters, that is quoted in an exception message.
+        /// </summary>
+        const int MaxFailureDetailLength = 500;
+
         /// <summary>
         /// DefaultContractResolver leaves property names as declared, so the payload keys stay
         /// PascalCase, e.g. "AppliesTo" rather than "appliesTo".
@@ -32,6 +40,9 @@
         /// <summary>
         /// Sends an active sts token request upon ims.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The service refused the request, or its reply holds no usable token.
+        /// </exception>
         public static async Task<string> RequestImsCredentialsTokenAsync(
             this HttpMessageInvoker client,
             Messages.ActiveStsRequest request,
@@ -57,14 +68,26 @@
 
                 using (var response = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
-                    // EnsureSuccessStatusCode throws on any non-success status, so an error body
-                    // is never parsed as a token.
-                    var content = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var parsed = JObject.Parse(content);
+                    // An error body is read before EnsureSuccessStatusCode, which disposes the
+                    // content on some platforms when it throws.
+                    var failureDetail = response.IsSuccessStatusCode
+                        ? null
+                        : await ReadFailureDetailAsync(response.Content).ConfigureAwait(false);
+
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex) when (failureDetail != null)
+                    {
+                        throw new HttpRequestException($"{ex.Message} The service answered: {failureDetail}", ex);
+                    }
+
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // The raw token string is returned unchanged; ServiceIdentityImsTokenProvider
                     // reads its expiry and Base64-encodes it.
-                    return (string)parsed["RequestedSecurityToken"];
+                    return ReadRequestedSecurityToken(content);
                 }
             }
         }
@@ -92,5 +115,49 @@
             // OidcTokenDelegationProvider does.
             return await client.RequestTokenAsync(newtonRequest, cancellationToken).ConfigureAwait(false);
         }
+
+        static async Task<string> ReadFailureDetailAsync(HttpContent content)
+        {
+            try
+            {
+                var body = content == null ? string.Empty : await content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Splitting on whitespace puts a multi-line error page on a single line.
+                var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (detail.Length > MaxFailureDetailLength)
+                {
+                    detail = detail.Substring(0, MaxFailureDetailLength) + "...";
+                }
+
+                return detail.Length == 0 ? null : detail;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is InvalidOperationException)
+            {
+                // An unreadable error body must not hide the status of the response.
+                return null;
+            }
+        }
+
+        static string ReadRequestedSecurityToken(string content)
+        {
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException("The ims reply to the token request is not a JSON object.", ex);
+            }
+
+            // An object or array in place of the token counts as no token.
+            var token = (string)(parsed["RequestedSecurityToken"] as JValue);
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new HttpRequestException("The ims reply to the token request holds no usable RequestedSecurityToken.");
+            }
+
+            return token;
+        }
     }
 }
